Handing a car over from one cardholder to another has no operation of its own. Callers must pair an add with a delete themselves and choose the order, and a wrong order can leave the car with no cardholder if the second call fails.

We want one operation, synchronous and asynchronous, that moves a car between two cardholders. It should report when the first cardholder does not have the car and change nothing then. It should cope with a recipient who already has the car, and leave the link alone when both cardholders are the same. Existing implementers and callers must keep compiling.

The interface offers CardholderCars_Add and CardholderCars_Delete with their asynchronous twins, and each of them deals with a single link between a cardholder and a car. Giving a car to somebody else is therefore two separate calls, and nothing in the contract says how they belong together. Every caller that needs a handover has to rebuild the same small procedure, and that procedure has more traps than it seems to have at first.

The first trap is order. If the delete runs first and the add then fails, the old link is gone and the new one never comes into being. With the add first, the worst outcome of a failure in between is that both cardholders have the car for a while, which is easy to see and easy to put right. I want that choice made once, with a comment that gives the reason, and not left to whoever writes the next call site.

The second trap is the cardholder who is both source and target. Take car 7 and cardholder 10 on both sides. The hand-written pair calls CardholderCars_Add(10, 7) and then CardholderCars_Delete(10, 7), so the last thing that happens is a request to delete the very link that should survive. With the new operation the first check finds the link, the two identifiers compare equal, and it returns true without a single write.

The ordinary case is car 7 going from cardholder 10 to cardholder 20. Today the caller writes CardholderCars_Add(20, 7) followed by CardholderCars_Delete(10, 7) and learns nothing about whether cardholder 10 had the car in the first place. The new operation asks for the link between 10 and 7, asks for the link between 20 and 7, then adds, deletes and returns true. If the first query comes back empty it returns false and writes nothing, so cardholder 20 does not gain a car that 10 was never in a position to give.

The recipient may also have the car already, since a link is a pair and nothing here says that a car belongs to one cardholder only. In that case I skip the add and only delete the old link. What the provider does with a duplicate add is something I would have to check, and asking first means the result does not depend on it. The same check makes the operation safe to repeat: if a first attempt stops after the add, a second attempt finds both links, skips the add and finishes the delete.

The most obvious home for this would be two more members on ICardholderCars. I decide against it because any class that implements the interface would stop compiling until it gained them, and MillenniumNetContext, which names ICardholderCars among its interfaces, is probably such a class. Default bodies inside the interface would avoid that, but they need a runtime and language version that I would have to confirm for this project first. Extension methods in the same namespace work on any target and leave the contract as it is. The cost is that a provider cannot override them with a single server-side command, which I accept while the operation is composed entirely of existing calls.

Because it is composed, it is not atomic, and the summaries have to say so. Two handovers of the same car running at once can both pass the first check, and the car may then end up with both recipients. Closing that gap would take a transaction in the provider, which this interface has no means to express. I prefer a documented limit to a promise that the code cannot keep.

The asynchronous version follows the same steps in the same order and hands the token to each of the calls it makes. A cancellation that takes effect between the add and the delete leaves the car with both cardholders, the same state as any other failure at that point, and running it again completes the move. Each await uses ConfigureAwait(false), as nothing after it needs the caller's context. Parameters keep the cardholder-before-car order that the add and delete members already use, which lowers the chance of swapped integers at a call site.

An extension method is easy to overlook when someone reads only the interface. For that reason the interface itself and the four add and delete members each get a seealso reference in their documentation, the synchronous members to the synchronous operation and the asynchronous ones to its counterpart. Their signatures do not change, so what callers pass today still compiles and does the same thing.

A test needs only a small in-memory implementation that records its calls. It should pin four cases for both versions: a plain move with the add recorded before the delete, a missing source link giving false and no writes, a recipient who already has the car giving a delete alone, and equal identifiers giving true with no writes. A fifth case should make the delete throw and confirm that the new link is present afterwards, then repeat the call and see the old link go.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The cardholder cars interface.
     /// </summary>
+    /// <seealso cref="CardholderCarsExtensions"/>
     public interface ICardholderCars
     {
         /// <summary>
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="CardholderID">The cardholder identifier.</param>
         /// <param name="CarID">The car identifier.</param>
+        /// <seealso cref="CardholderCarsExtensions.CardholderCars_Transfer"/>
         void CardholderCars_Add(int CardholderID, int CarID);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <param name="CardholderID">The cardholder identifier.</param>
         /// <param name="CarID">The car identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <seealso cref="CardholderCarsExtensions.CardholderCars_TransferAsync"/>
         Task CardholderCars_AddAsync(
             int CardholderID,
             int CarID,
@@ -58,6 +61,7 @@
         /// </summary>
         /// <param name="CardholderID">The cardholder identifier.</param>
         /// <param name="CarID">The car identifier.</param>
+        /// <seealso cref="CardholderCarsExtensions.CardholderCars_Transfer"/>
         void CardholderCars_Delete(
             int? CardholderID,
             int? CarID);
@@ -68,6 +72,7 @@
         /// <param name="CardholderID">The cardholder identifier.</param>
         /// <param name="CarID">The car identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <seealso cref="CardholderCarsExtensions.CardholderCars_TransferAsync"/>
         Task CardholderCars_DeleteAsync(
             int? CardholderID,
             int? CarID,
@@ -90,4 +95,68 @@
             int? OperatorID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Operations composed from the <see cref="ICardholderCars"/> members.
+    /// </summary>
+    public static class CardholderCarsExtensions
+    {
+        /// <summary>
+        /// Moves the car from one cardholder to another. Not atomic: a failure midway can leave the car with both.
+        /// </summary>
+        /// <param name="cardholderCars">The cardholder cars.</param>
+        /// <param name="FromCardholderID">The identifier of the cardholder who gives the car up.</param>
+        /// <param name="ToCardholderID">The identifier of the cardholder who receives the car.</param>
+        /// <param name="CarID">The car identifier.</param>
+        /// <returns><c>false</c> if the first cardholder does not have the car; otherwise, <c>true</c>.</returns>
+        public static bool CardholderCars_Transfer(
+            this ICardholderCars cardholderCars,
+            int FromCardholderID,
+            int ToCardholderID,
+            int CarID)
+        {
+            if (cardholderCars.CardholderCars_GetList(FromCardholderID, CarID).Count == 0)
+                return false;
+
+            if (FromCardholderID == ToCardholderID)
+                return true;
+
+            // The new link goes first, so that a failure in between never leaves the car without a cardholder.
+            if (cardholderCars.CardholderCars_GetList(ToCardholderID, CarID).Count == 0)
+                cardholderCars.CardholderCars_Add(ToCardholderID, CarID);
+
+            cardholderCars.CardholderCars_Delete(FromCardholderID, CarID);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the car from one cardholder to another. Not atomic: a failure midway can leave the car with both.
+        /// </summary>
+        /// <param name="cardholderCars">The cardholder cars.</param>
+        /// <param name="FromCardholderID">The identifier of the cardholder who gives the car up.</param>
+        /// <param name="ToCardholderID">The identifier of the cardholder who receives the car.</param>
+        /// <param name="CarID">The car identifier.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns><c>false</c> if the first cardholder does not have the car; otherwise, <c>true</c>.</returns>
+        public static async Task<bool> CardholderCars_TransferAsync(
+            this ICardholderCars cardholderCars,
+            int FromCardholderID,
+            int ToCardholderID,
+            int CarID,
+            CancellationToken ct = default)
+        {
+            if ((await cardholderCars.CardholderCars_GetListAsync(FromCardholderID, CarID, ct: ct).ConfigureAwait(false)).Count == 0)
+                return false;
+
+            if (FromCardholderID == ToCardholderID)
+                return true;
+
+            // The same order as in the synchronous version.
+            if ((await cardholderCars.CardholderCars_GetListAsync(ToCardholderID, CarID, ct: ct).ConfigureAwait(false)).Count == 0)
+                await cardholderCars.CardholderCars_AddAsync(ToCardholderID, CarID, ct).ConfigureAwait(false);
+
+            await cardholderCars.CardholderCars_DeleteAsync(FromCardholderID, CarID, ct).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
